SliderEmpty fires at most once for the life of a KTSlider. Once a meter such as water has run dry, it never reports empty again, even if it is refilled or topped up and then drained a second time. Add an opt-in inspector setting, rearmEmptyEvent, that lets the empty event fire again after each recovery. It is off by default, so current behaviour and current callers are unchanged.

Today the three threshold flags are handled unevenly. hasCalledLessThan20Delegate and hasCalledLessThan30Delegate are cleared in two places: IncrementSliderValue clears them once the fill climbs back above 0.2 or 0.3, and Refill clears them outright. hasCalledEmptyDelegate is set when SliderEmpty fires and is never cleared. Its doc comment says this is deliberate. For a survival meter that can be drunk from and drained repeatedly, it means the second emptying goes unreported.

Take max 100. DecrementSliderValue(100) drops the value to 0, sets the fill to 0, sets the flag and fires SliderEmpty. IncrementSliderValue(40) brings the value to 40, fill 0.4. A second DecrementSliderValue(40) reaches 0 again, but SliderEmpty stays silent because the flag is still true. A Refill in between changes nothing either. With the new setting on, the increment to 40 clears the flag, so the second drain fires SliderEmpty again. A Refill clears the flag as well.

I am adding this as a public bool field, not changing the default, for two reasons. The once-only behaviour is documented, and some subscriber may rely on it, for example to end a game exactly once. A public field also fits how this MonoBehaviour is configured and shows up in the inspector. I considered simply clearing the empty flag in Refill for everyone. That would silently change existing scenes, and it would not cover gradual recovery through IncrementSliderValue, which is how water is topped up.

The rearm condition in IncrementSliderValue is currentValue > minValue, checked after clamping to the maximum. I use the value rather than the fill so that an increment of zero at empty does not rearm. That case is real: IncrementCurrentHealth scales the heal by the current fill, so at fill 0 it adds 0 and the slider stays empty. The rearm sits beside the existing 20/30 rearms, so the comment above them still holds. In Refill the flag is cleared only when the setting is on. The doc comment on hasCalledEmptyDelegate has to change, because "cleared by nothing here" is no longer unconditionally true.

A test should pin three behaviours. With the setting off, drain, refill and drain again fires SliderEmpty once. With it on, the same sequence fires it twice. With it on, an increment that leaves the value at empty, such as healing at fill 0, does not produce a second event. The existing below-30/below-20 counts are unaffected, because no threshold logic changes.

@@ -15,10 +15,16 @@
 	private bool hasCalledLessThan30Delegate = false;
 
 	/// <summary>
-	/// Set once SliderEmpty has fired and cleared by nothing here, Refill included, so that event
-	/// fires at most once per component.
+	/// Set once SliderEmpty has fired. By default nothing here clears it, Refill included, so that
+	/// event fires at most once per component; see rearmEmptyEvent.
 	/// </summary>
 	private bool hasCalledEmptyDelegate = false;
+
+	/// <summary>
+	/// When true, SliderEmpty is rearmed by Refill, or once an increment lifts the value above
+	/// empty, so the event fires again each time the slider empties. Off by default.
+	/// </summary>
+	public bool rearmEmptyEvent = false;
 
 	private float minValue = 0.0f;
 	private float maxValue;
@@ -94,6 +100,10 @@
 		if (progressBar.fillAmount > 0.3f && hasCalledLessThan30Delegate) {
 			hasCalledLessThan30Delegate = false;
 		}
+		// With rearmEmptyEvent set, any recovery above empty lets SliderEmpty fire again.
+		if (rearmEmptyEvent && currentValue > minValue && hasCalledEmptyDelegate) {
+			hasCalledEmptyDelegate = false;
+		}
 	}
 
 	public void IncrementCurrentHealth(float healVal)
@@ -110,6 +120,9 @@
 		progressBar.fillAmount = 1;
 		hasCalledLessThan20Delegate = false;
 		hasCalledLessThan30Delegate = false;
+		if (rearmEmptyEvent) {
+			hasCalledEmptyDelegate = false;
+		}
 	}
 
 	public float CurrentValue {
